A row of daily oil production carries olive and oil quantities and three weights, but offers no yield, no total weight and no share of the olives for any weight. Every consumer has to work these out, and the obvious arithmetic misleads: a day with zero olives gives infinity or NaN, and one unset weight wipes out the whole total. The row should supply these figures itself. A ratio should be empty when a figure is unset or the olive quantity is not positive, and the total should count the weights that are known. Existing values must not change.

The row is a plain holder today. Its header comment says that no property is computed from another, and the comment above the quantities says that nothing divides oil by olives. So the figure a reader of a daily production row most likely wants first, how much oil came out of the olives, is absent. The same goes for the total of the weights and for each weight set against the olives.

That absence matters because the types make the naive calculation treacherous. Everything numeric here is a nullable double. With qte_huile at 5 and qte_olive at 0, a caller who divides gets positive infinity, and with both at 0 gets NaN. Neither raises an exception, so the bad value travels on into whatever average or display comes next. The comment on the quantities already describes this trap, but nothing in the class helps anyone avoid it.

The weights have a different trap. Lifted addition on nullable values yields null when any operand is null, as the comment on the summed weights notes. Take p_noyau_sum at 40, p_feuilles_sum unset and p_feuilles_pate at 15. Adding the three with + gives null, although two real weights are known. A caller can work around that with a coalesce to zero, but then a row with no weights at all reports a total of 0, which reads like a measurement.

I want the class to answer these questions once, with consistent rules. The oil yield and the three shares are the same operation, one figure over qte_olive, so they go through a single private helper called Ratio. It returns null when the numerator is unset or when the olive quantity is not greater than zero. The total goes through a second helper, AddKnown, which skips an unset operand and returns null only when both operands are unset.

The comparison in Ratio deserves care. I write it as the negation of whole > 0, not as whole <= 0. A lifted comparison against null is false, and so is a comparison against NaN, so the negated form rejects null, NaN, zero and negative quantities in one test. The direct form would let a null slip through to the Value access and throw. Refusing negative olive quantities is deliberate as well, since a yield against a negative amount has no useful meaning.

With those rules, a row holding 1000 of olives and 180 of oil gives a yield of 0.18. At present the class offers nothing for that row beyond the two quantities. The row with 5 of oil and 0 of olives gives null, where a direct division gives infinity. With olives at 1000 and the weights from before, the total is 55, the share for p_noyau_sum is 0.04, the share for p_feuilles_pate is 0.015, and the share for p_feuilles_sum is null because that weight is unset.

There is a judgement in letting the total skip missing weights: a partial total can understate the day. I still prefer it to null, because the properties remain there for anyone who needs to know whether every weight was recorded, and a total that vanishes hides the figures that do exist. What must not happen is a silent zero for an empty row, and AddKnown avoids that by passing the second operand through when the first is unset. The comment on the method should state this rule so nobody takes the total as proof of completeness.

I considered read-only properties, which would look closer to the rest of the class. The rows, however, come from ExecuteQuery on a stored procedure of the same name, and that call probably matches result columns to properties by name. Properties without a setter may well be ignored there, but anything that lists properties by reflection, such as a bound grid or a serialiser, would start showing extra members. Methods leave the set of properties as it is, so I choose them. They also signal that the value is worked out on each call.

Another option is to compute the figures inside the stored procedure. That would change a result shape that other consumers may rest on, and the rules for missing values would live far from the type whose comments describe them. Storing computed results in extra fields is no better, because the quantities have public setters and a stored yield could go stale after an assignment. Reading the properties on demand keeps the answer in step with the row. It also means that a subclass overriding one of the virtual properties is respected, and I make the new methods virtual to match.

Units need a plain word. The class does not say what unit the quantities are in, so the results are fractions in whatever units the row carries, not percentages. Multiplying by 100 would suit some displays and surprise others, so I leave that to the consumer. Whether olives and the three weights share a unit is probably so, but it should be confirmed against the procedure before anyone presents the shares as percentages of mass.

The comments have to move with the code. The header can keep saying that no property is computed from another, since that stays true, but it should mention that derived figures are available on request. The remark that nothing divides one quantity by the other becomes false and has to be rewritten around the new rule. The note on adding the weights with + stays correct and gains a pointer to the total that handles unset values. The existing properties keep their names and types, so the code that fills and returns these rows needs no adjustment.

Tests should pin the boundaries more than the happy path. For the yield: ordinary values, each quantity unset in turn, olives at zero with oil both zero and positive, and a negative olive quantity. For the total: all three weights set, each one unset in turn, all unset giving null, and a single recorded 0 giving 0 and not null. A last check should change qte_olive after a first call and confirm that the next call follows the new value.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of figures for an agricultural block: a quantity of olives, a quantity of oil, and
  * three further weights. The six fields are exposed through virtual properties that return or
- * overwrite them, and no property is computed from another.
+ * overwrite them, and no property is computed from another. The oil yield, the total weight and the
+ * share of each weight are worked out on each call by the Get methods, which read the properties
+ * and store nothing.
  */
 namespace AgriManagerDbOrm
 {
@@ -17,9 +19,9 @@
         private string _bloc_Agricole;
         
         /// <summary>
-        /// The olive and oil quantities are stored separately; nothing divides one by the other,
-        /// and dividing by a qte_olive of 0 in double arithmetic gives infinity or NaN rather than
-        /// an exception.
+        /// The olive and oil quantities are stored separately. Dividing by a qte_olive of 0 in
+        /// double arithmetic gives infinity or NaN rather than an exception, so the Get methods
+        /// that divide by it return null unless it is above 0.
         /// </summary>
         private System.Nullable<double> _qte_Olive;
         
@@ -27,7 +29,7 @@
         
         /// <summary>
         /// Summed weight values are kept as assigned. Adding them with + gives null as soon as one
-        /// of them is unset.
+        /// of them is unset; GetPoidsTotal adds up those that are set.
         /// </summary>
         private System.Nullable<double> _p_Noyau_Sum;
         
@@ -75,6 +77,15 @@
             }
         }
         
+        /// <summary>
+        /// Oil obtained for one unit of olives, as a fraction and not a percentage. Null when either
+        /// quantity is unset or qte_olive is not above 0.
+        /// </summary>
+        public virtual System.Nullable<double> GetRendementHuile()
+        {
+            return Ratio(qte_huile, qte_olive);
+        }
+
         public virtual System.Nullable<double> p_noyau_sum
         {
             get
@@ -87,6 +98,14 @@
             }
         }
         
+        /// <summary>
+        /// p_noyau_sum for one unit of olives, with the same null rule as GetRendementHuile.
+        /// </summary>
+        public virtual System.Nullable<double> GetPartNoyau()
+        {
+            return Ratio(p_noyau_sum, qte_olive);
+        }
+
         public virtual System.Nullable<double> p_feuilles_sum
         {
             get
@@ -97,6 +116,14 @@
             {
                 _p_Feuilles_Sum = value;
             }
+        }
+
+        /// <summary>
+        /// p_feuilles_sum for one unit of olives, with the same null rule as GetRendementHuile.
+        /// </summary>
+        public virtual System.Nullable<double> GetPartFeuilles()
+        {
+            return Ratio(p_feuilles_sum, qte_olive);
         }
 
         public virtual System.Nullable<double> p_feuilles_pate
@@ -110,5 +137,43 @@
                 _p_Feuilles_Pate = value;
             }
         }
+
+        /// <summary>
+        /// p_feuilles_pate for one unit of olives, with the same null rule as GetRendementHuile.
+        /// </summary>
+        public virtual System.Nullable<double> GetPartFeuillesPate()
+        {
+            return Ratio(p_feuilles_pate, qte_olive);
+        }
+
+        /// <summary>
+        /// Total of the three weights. Unset weights are skipped, so the total may be partial; it is
+        /// null only when all three are unset.
+        /// </summary>
+        public virtual System.Nullable<double> GetPoidsTotal()
+        {
+            return AddKnown(AddKnown(p_noyau_sum, p_feuilles_sum), p_feuilles_pate);
+        }
+
+        private static System.Nullable<double> Ratio(System.Nullable<double> part, System.Nullable<double> whole)
+        {
+            // The negated comparison also rejects null and NaN.
+            if (!part.HasValue || !(whole > 0))
+            {
+                return null;
+            }
+
+            return part.Value / whole.Value;
+        }
+
+        private static System.Nullable<double> AddKnown(System.Nullable<double> first, System.Nullable<double> second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            return first.Value + second.GetValueOrDefault();
+        }
     }
 }
